When a weapon attribute changes and the info item is redrawn, its progress bar jumps straight to the new percent. Small gains are easy to miss, since nothing on screen shows that the bar grew or shrank. Let each item be set up in the Inspector with a speed at which its bar travels to the new value on Refresh, including while the game's time scale is zero. The number label should still change at once, and a weapon passed to Init should appear at its value immediately. Items without a speed set must behave as they do today.

Refresh handles every attribute the same way: it writes the Desc(false) text to _txt and passes Percent directly to _prog.SetProgress. Nothing in the item remembers what the bar showed before, so a redraw replaces one value with another in a single call. If damage goes from a Percent of 0.40 to 0.60, the player sees the bar at one length and then at another, with no movement between them. For a gain of a few hundredths the difference is hard to notice at all. The item holds the one thing that matters here, the moment a new percent arrives, so it is the right place to turn the jump into movement.

The item needs two numbers it does not keep today: the percent the bar currently shows and the percent it should end at. With those, Refresh only has to set the destination, and an Update can bring the shown value closer each frame. I want all eight cases to go through one method, MoveBar, so that every attribute gets the behaviour and none of them has to know whether the bar slides or not.

I choose a speed over a duration. A duration needs the starting value and an elapsed time as well, and it raises the question of what a second Refresh during the movement does to the clock. With a speed, Mathf.MoveTowards from the shown value to the target is enough: a new target simply redirects the bar from where it is, and repeated calls with the same target change nothing. MoveTowards also returns the target exactly once it is within one step, so comparing _shown with _target is a safe way to know the movement is over. The price is that a large change takes longer than a small one, which suits a bar meant to show how much was gained.

The speed is a public Inspector field like _type, and it defaults to 0. Zero or less means the bar is set at once, so an item nobody has configured still receives one SetProgress call with the same percent during Refresh. WeaponInfoPage and WeaponUpgradePage both hold their items in a public WeaponInfoItem array; that declaration needs no change, and each item can be tuned separately.

Init needs separate care because it draws through Refresh. Without more, showing another weapon would slide the bar from the previous weapon's value, which suggests an upgrade that never happened. So after Refresh, Init finishes any movement by setting the bar to the target. One case is easy to miss here: the remembered value starts at 0, so a first weapon whose percent is exactly 0 would look as if it had already been drawn, and the bar would keep whatever the scene gave it. MoveBar therefore also sets the bar directly when the new percent equals the shown one. An attribute type with no case never reaches MoveBar, so on a fresh item both numbers stay at 0 and Init leaves the bar alone, as the comment beside the default case promises.

Taking a speed of 0.5 and that same change from 0.40 to 0.60, the present lines hand 0.60 to SetProgress inside Refresh. With the new lines Refresh changes the label and stores 0.60 as the target, while the bar still shows 0.40. A frame of 0.02 seconds then moves it by 0.01, to 0.41, and it reaches 0.60 after about 0.4 seconds. If another redraw asks for 0.70 when the bar stands at 0.50, it carries on from 0.50 without a step back. With the speed at 0, 0.60 goes to the bar immediately, just as now.

These items probably sit on menu pages, and a game may well set its time scale to zero behind a menu. Time.deltaTime would then freeze the bar halfway, so I use Time.unscaledDeltaTime. If the item is deactivated during a slide, Update stops and the bar resumes when it is active again, which I find acceptable.

Two assumptions lie outside this class. I take Percent and the argument of SetProgress to be float, which is probably so for a progress bar in Unity but should be confirmed by compiling. Whether the upgrade page redraws with Refresh or calls Init again also has to be checked: if it calls Init, its bars will keep jumping, because Init deliberately shows the value at once.

A test should pin down four things: with no speed set, Refresh puts the bar at the new percent immediately; with a speed, the label changes at once while the bar arrives later and ends exactly on the target; Init shows its value without sliding, including a first value of 0; and a second Refresh during a slide continues from the shown value.

@@ -1,7 +1,8 @@
 /*
  * Displays one weapon attribute, chosen in the Inspector by _type, as a number label and a
  * progress bar. Awake finds the child label and bar, Init stores the WeaponData and draws it, and
- * Refresh can be called again to redraw from the same WeaponData.
+ * Refresh can be called again to redraw from the same WeaponData; with _slideSpeed set, the bar
+ * then travels to its new value instead of jumping.
  */
 using UnityEngine;
 using Ixvovik;
@@ -14,8 +15,15 @@
     /// Set per instance; selects which WeaponData attribute Refresh draws.
     /// </summary>
     public WeaponAttrType _type;
+    /// <summary>
+    /// How much Percent the bar travels per second on Refresh; 0 or less sets it at once.
+    /// </summary>
+    public float _slideSpeed = 0f;
     private Text _txt;
     private ProgressBar _prog;
+    // Percent the bar shows now, and the one it is travelling to.
+    private float _shown;
+    private float _target;
     
     private WeaponData _weaponData;
 
@@ -31,6 +39,9 @@
     {
         _weaponData = weaponData;
         Refresh();
+        // A newly assigned weapon is shown at its value; only later Refresh calls slide.
+        if (_shown != _target)
+            SetBar(_target);
     }
 
     public void Refresh()
@@ -41,35 +52,35 @@
         {
             case WeaponAttrType.Damage :
                     _txt.text = _weaponData.damage.Desc(false);
-                    _prog.SetProgress(_weaponData.damage.Percent);
+                    MoveBar(_weaponData.damage.Percent);
                 break;
             case WeaponAttrType.Reload:
                     _txt.text = _weaponData.reload.Desc(false);
-                    _prog.SetProgress(_weaponData.reload.Percent);
+                    MoveBar(_weaponData.reload.Percent);
                 break;
             case WeaponAttrType.Crit:
                     _txt.text = _weaponData.crit.Desc(false);
-                    _prog.SetProgress(_weaponData.crit.Percent);
+                    MoveBar(_weaponData.crit.Percent);
                 break;
             case WeaponAttrType.Rate:
                     _txt.text = _weaponData.shotsPerSec.Desc(false);
-                    _prog.SetProgress(_weaponData.shotsPerSec.Percent);
+                    MoveBar(_weaponData.shotsPerSec.Percent);
                 break;
             case WeaponAttrType.Clip:
                     _txt.text = _weaponData.ammo.Desc(false);
-                    _prog.SetProgress(_weaponData.ammo.Percent);
+                    MoveBar(_weaponData.ammo.Percent);
                 break;
             case WeaponAttrType.Precision:
                     _txt.text = _weaponData.accuracy.Desc(false);
-                    _prog.SetProgress(_weaponData.accuracy.Percent);
+                    MoveBar(_weaponData.accuracy.Percent);
                 break;
             case WeaponAttrType.Pierce:
                     _txt.text = _weaponData.penetrate.Desc(false);
-                    _prog.SetProgress(_weaponData.penetrate.Percent);
+                    MoveBar(_weaponData.penetrate.Percent);
                 break;
             case WeaponAttrType.Recoil:
                     _txt.text = _weaponData.recoil.Desc(false);
-                    _prog.SetProgress(_weaponData.recoil.Percent);
+                    MoveBar(_weaponData.recoil.Percent);
                 break;
             // A type with no case leaves the label and bar unchanged.
             default:
@@ -77,4 +88,25 @@
                 break;
         }
     }
+
+    void Update()
+    {
+        // Unscaled time, so the bar keeps moving while the time scale is zero.
+        if (_shown != _target)
+            SetBar(Mathf.MoveTowards(_shown, _target, _slideSpeed * Time.unscaledDeltaTime));
+    }
+
+    // Sets the bar at once, or leaves it to Update to slide there from the shown value.
+    private void MoveBar(float percent)
+    {
+        _target = percent;
+        if (_slideSpeed <= 0f || percent == _shown)
+            SetBar(percent);
+    }
+
+    private void SetBar(float percent)
+    {
+        _shown = percent;
+        _prog.SetProgress(percent);
+    }
 }
